On French, German and English voting lists and ballots, an agenda item with no subject in that language prints an empty text above its vote barcodes, so owners cannot tell what they are voting on. Such items should show their Dutch subject instead.

Detail1_BeforePrint picks the item text purely by _taal: French takes row.BetreftF, German row.BetreftD and English row.BetreftE, and each goes straight into lblAgendapuntBetreft.Text. Nothing checks whether that subject was filled in. If it is empty, the block still gets its translated vote captions, such as Accord, Contre and Abstention, but nothing says what the vote is about. On a voting document that is worse than a subject in the wrong language.

Dutch is the natural stand-in, because BetreftN sits on the same RStem row and is already what the Dutch branch prints. I want the rule in one small private helper that the three translated branches share, so they cannot drift apart. A single check on the label after the switch would be shorter, but it would also run for a language the switch does not list, where the label keeps whatever text it had, and I would rather leave that case alone. The vote captions stay in the meeting's language, since only the subject is missing.

Take a French meeting with an item whose BetreftN is "Dak" and whose BetreftF is empty. At present the label becomes empty; with the fallback it reads "Dak", still above Accord and Contre. If BetreftF is "Toiture", the label reads "Toiture" either way. A subject of only spaces looks just as blank on paper, so I treat it like null or empty. If the Dutch subject is missing too, there is nothing better to show and the item text stays blank.

Callers choose only the stembiljet flag and the data source, so nothing changes in how they build the report. Tests should pin an empty, a null and a filled translation for each of the three languages, plus a list mixing translated and untranslated items, to show that the choice is made per row. It still has to be checked that RStem does not already substitute a text of its own for a missing translation; if it does, the fallback is harmless but rarely used.

@@ -166,14 +166,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the translated item text, or the Dutch text when the translation is null, empty or
+    /// only white space. If the Dutch text is missing too, the item text stays blank.
+    /// </summary>
+    private static string VertalingOfNederlands(string vertaling, string nederlands)
+    {
+      return string.IsNullOrWhiteSpace(vertaling) ? nederlands : vertaling;
+    }
+
     private void Detail1_BeforePrint(object sender, PrintEventArgs e)
     {
       // The current row comes from the nested band, not from the report. A row that is not RStem
       // leaves the cells with their earlier text.
       if (!(DetailReport.GetCurrentRow() is RStem row)) { return; }
 
-      // The item text is chosen per row by language. The vote captions are rewritten on every row,
-      // even though they change only with _taal.
+      // The item text is chosen per row by language, with the Dutch text standing in for a missing
+      // translation. The vote captions are rewritten on every row, even though they change only
+      // with _taal.
       switch (_taal)
       {
         case Taal.Nederlands:
@@ -184,21 +194,21 @@
           break;
 
         case Taal.Frans:
-          lblAgendapuntBetreft.Text = row.BetreftF;
+          lblAgendapuntBetreft.Text = VertalingOfNederlands(row.BetreftF, row.BetreftN);
           lblVoor.Text = "Accord";
           lblTegen.Text = "Contre";
           lblOnthouding.Text = "Abstention";
           break;
 
         case Taal.Duits:
-          lblAgendapuntBetreft.Text = row.BetreftD;
+          lblAgendapuntBetreft.Text = VertalingOfNederlands(row.BetreftD, row.BetreftN);
           lblVoor.Text = "Für";
           lblTegen.Text = "Gegen";
           lblOnthouding.Text = "Stimme enthalten";
           break;
 
         case Taal.Engels:
-          lblAgendapuntBetreft.Text = row.BetreftE;
+          lblAgendapuntBetreft.Text = VertalingOfNederlands(row.BetreftE, row.BetreftN);
           lblVoor.Text = "In favour of";
           lblTegen.Text = "Against";
           lblOnthouding.Text = "Abstain";
